A full potion stock can fail an otherwise won mission. When a capped potion type would end above its maximum, the mission is marked Failed, even if the player already held too many and earned none. The player has then paid the energy for nothing. Such a mission should keep its reported status: potions that do not fit are dropped, and a stock already above the maximum is left alone. Spending more than was held plus earned must still fail the mission. A report rejected for its potions should also leave the mission's looted and used potion totals untouched, rather than partly counted.

The potion check runs when both PotionsEarned and PotionsSpent are present. It first applies two rules to the total earned: nothing may be earned without the Potion flag, and never more than one. It then goes through every potion currency and applies a combined condition. That condition fails the mission if spent exceeds earned plus holdings, or if a positive MaximumAmount is lower than earned plus holdings minus spent. Either half sets args.Status to Failed and leaves the loop.

The first half describes an impossible report, since nobody can drink potions they never had. The second half describes something quite ordinary: a player whose stock is full. Treating the two alike is the root of the problem. A full stock says nothing about whether the battle was won, yet it costs the whole mission, and the header comment says energy and speed items are charged before the potion counts are looked at.

Take a potion with a maximum of 10 and a player who holds 10, earns 1 and spends none. Today the sum is 10 + 1 - 0 = 11, which is greater than 10, so the status becomes Failed. With the new code the only per-type question is whether 0 is greater than 1 + 10. It is not, so the status stands. When the potions are settled, count starts at 1, the room is 10 - 10 = 0, and count becomes 0, so the potion is dropped and the stock stays at 10.

The second example is worse, because the player does nothing unusual at all. Suppose the stock is 12 against the same maximum of 10, perhaps from a gift or a lowered cap; I do not know which routes can lead there, but the condition does not exclude it. With nothing earned and nothing spent, 12 is still greater than 10, so every mission that reports its potion counts fails until the stock falls to 10. Under the new code that player passes, count is 0, and the 12 potions are left as they are.

I considered keeping the maximum in the check and only testing it when earned is greater than spent. That would rescue the player with 12 potions but would still fail the one who holds 10 and finds one more. Losing the mission is out of proportion to one surplus potion, so the maximum belongs where the stock changes and not where the report is judged.

The place where the stock changes is the loop that computes count as earned minus spent. A positive count goes to AddCurrency, so that is where I limit it. AddCurrency may well apply a cap of its own, and its last argument may have something to do with that, but I have not established it. Limiting the amount before the call gives the right result either way, and it does not make this method depend on a detail defined elsewhere.

The limit has to deal with negative room. With 12 held and a maximum of 10, the room is -2, and assigning that directly to a gain of 1 would turn the gain into a loss: the branch for a deficit would then take two potions from the player. So the new lines use the room only if it is positive and fall back to 0 otherwise. A MaximumAmount of 0 still means uncapped, as the present condition also treats it, and the limit is skipped in that case. A net deficit is never limited either, since spending cannot push anything over the maximum.

The loop in the potion check has a second fault that belongs with this one. NumberPotionLoot and NumberPotionUsed grow before the per-type check, so a report that fails partway leaves them partly counted. Say the loop meets type A first, with 3 held and 1 spent, then type B, with 0 held and 1 spent. A passes and adds 1 to NumberPotionUsed; B adds another 1 and only then fails, because 1 is greater than 0. The mission is rejected for its potions, but the total has gone up by 2, and any type after B is not counted at all.

The two rules about the total earned do not behave that way: when they fail, the counters are never reached. I want every rejection to work like that. The check therefore has to finish for all types before anything is counted, which means two passes. In the A and B example the first pass stops at B, the second pass never runs, and NumberPotionUsed keeps its previous value.

I put the two passes into private methods, ArePotionCountsValid and CountPotions. Doing it inline would need a flag, or a second look at args.Status. The status is a poor signal here, because a mission may already arrive as Failed after a lost battle with perfectly valid potion counts, and those are counted today. A method that returns false on the first violation makes the distinction plain: the counters depend on whether the report is valid, not on whether the battle was won.

The looted total still receives the earned amount as reported, even if the potion is later dropped for lack of room. The name speaks of loot, and the player did find the potion. Whatever reads that total afterwards probably wants the same meaning, and keeping it means accepted reports count exactly as they do now. I leave the outer condition alone as well: if either dictionary is absent, the check and the counting are skipped as before, while the settling loop goes on treating a missing one as zero.

Both public EndMission signatures stay as they are, so the HUD and the bot test component keep calling the form with a callback in the same way. What a caller can notice is that a mission which used to come back as Failed because of a full potion stock now keeps its reported status. The arithmetic mixes MaximumAmount with the held amount just as the present comparison does, so I expect no type trouble, and the compiler will settle that point.

The comments need to follow. The opening description says that potions are adjusted on success, and it should mention that a gain above the maximum is dropped. The summary of EndMission should say the same, because that is the part of the outcome someone might otherwise look for in the status. The old worked example about holding 9 with a cap of 10 leaves the check together with the rule it explained, and the settling loop gets its own explanation of full and overfull stocks.

Tests should fix the boundaries with a maximum of 10. Holding 9 and earning 1 ends at 10; holding 10 and earning 1 succeeds and stays at 10; holding 12 with no potion activity succeeds and stays at 12; holding 12 and earning 1 also stays at 12, which guards the negative room. Holding 2, earning 1 and spending 4 must still fail. Finally, a report with one valid type followed by one overspent type should fail and leave both NumberPotionLoot and NumberPotionUsed where they were, while a lost battle with valid counts should still raise them.

@@ -1,8 +1,9 @@
 /*
  * Settles a finished mission for the player profile and returns a MissionResult. It marks
  * PreMissionState as cleared, charges energy and speed items, and checks the potion counts
- * reported in args against the allowed loot and current holdings. On success it adjusts potions
- * and builds the rewards: loot tables, event currency, player XP, random gold or gems, and
+ * reported in args against the allowed loot and current holdings. On success it adjusts potions,
+ * dropping any gain above a potion's maximum, and builds the rewards: loot tables, event
+ * currency, player XP, random gold or gems, and
  * destructible gold. It then records the mission as finished, settles arena or guild war endings,
  * and grants the rewards, either directly or batched into auto-replay inbox mail. Finally it
  * raises OnEndMission, updates action points and posts the transaction. PreMissionState is the
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Cleared is tested and set before anything is spent, so a second call for the same
 		/// pre-mission state returns InvalidId without charging energy again.
+		/// A potion gain that does not fit under the potion's maximum is dropped; it does not
+		/// fail the mission.
 		/// </summary>
 		public async Task<MissionResult> EndMission(EndMissionArgs args, CancellationToken ct)
 		{
@@ -98,42 +101,12 @@
 				// Checking total earned, total spent potions
 				if (PreMissionState != null && args.PotionsEarned != null && args.PotionsSpent != null)
 				{
-                    // Total potions earned across all potion types, used for the limits below.
-                    var earnedPotionAmount  = args.PotionsEarned.Sum(pair => pair.Value);
-
-					// No potion may be earned unless RandomLootType has the Potion flag, and at
-					// most one potion may be earned per mission. For example, earning {A:1, B:1}
-					// sums to 2 and fails.
-					if (!PreMissionState.RandomLootType.HasFlag(RandomLootType.Potion) && earnedPotionAmount > 0)
-					    args.Status = MissionResult.Status.Failed;
-                    else if (earnedPotionAmount > 1)
-                        args.Status = MissionResult.Status.Failed;
-                    else {
-						var currencyDef = metaComponent.GetCurrenciesByCategory(Currency.Type.Potion);
-                        
-						foreach (var currency in currencyDef)
-						{
-							var earned = args.PotionsEarned.GetValueOrDefault(currency.Id);
-							var spent = args.PotionsSpent.GetValueOrDefault(currency.Id);
-                            
-                            //buff potion loot
-                            PreMissionState.NumberPotionLoot += earned;
-                            // The counters grow before the check below, so types processed before
-                            // a failing one have already been counted.
-                            PreMissionState.NumberPotionUsed += spent;
-                            
-							// Fails when the amount spent exceeds what was earned plus current
-							// holdings, or when a capped currency would end above its maximum.
-							// Holding 2, earning 1 and spending 4 gives 4 > 3, so it fails.
-							// Holding 9 with a cap of 10, earning 1 gives 10, which is not > 10,
-							// so it passes.
-							if ((spent > earned + this.GetCurrencyAmount(currency.Id)) || (currency.MaximumAmount > 0 && earned + GetCurrencyAmount(currency.Id) - spent > currency.MaximumAmount))
-                            {
-								args.Status = MissionResult.Status.Failed;
-								break;
-							}
-						}
-					}
+					// The counters grow only once every potion type has passed, so a rejected
+					// report leaves them untouched.
+					if (ArePotionCountsValid(args))
+						CountPotions(args);
+					else
+						args.Status = MissionResult.Status.Failed;
 				}
 
 				// Arena or guild war handling below may still overwrite this status.
@@ -148,10 +121,20 @@
 					if (PreMissionState != null) 
 					{
 						// Applies the net change per potion type: a surplus is added as ADVENTURE
-						// income and a deficit is spent.
+						// income, as far as the maximum allows, and a deficit is spent.
 						foreach (var currency in metaComponent.GetCurrenciesByCategory(Currency.Type.Potion))
 						{
 							var count = (args.PotionsEarned?.GetValueOrDefault(currency.Id) ?? 0) - (args.PotionsSpent?.GetValueOrDefault(currency.Id) ?? 0);
+							if (count > 0 && currency.MaximumAmount > 0)
+							{
+								// Holding 10 with a cap of 10 leaves no room, so the gain is
+								// dropped. Holdings already above the cap give a negative room
+								// and must not turn the gain into a loss.
+								var room = currency.MaximumAmount - GetCurrencyAmount(currency.Id);
+								if (count > room)
+									count = room > 0 ? room : 0;
+							}
+
 							if (count > 0)
 							{
 								AddCurrency(currency.Id, 
@@ -499,5 +482,49 @@
         }
         #endregion
         #endregion
+        #region Potions
+        /// <summary>
+        /// Checks the reported potion counts without changing any state. A full stock is no reason
+        /// to fail, because the gain is limited to the maximum when it is applied.
+        /// </summary>
+        private bool ArePotionCountsValid(EndMissionArgs args)
+        {
+            // Total potions earned across all potion types, used for the limits below.
+            var earnedPotionAmount = args.PotionsEarned.Sum(pair => pair.Value);
+
+            // No potion may be earned unless RandomLootType has the Potion flag, and at most one
+            // potion may be earned per mission. For example, earning {A:1, B:1} sums to 2 and
+            // fails.
+            if (!PreMissionState.RandomLootType.HasFlag(RandomLootType.Potion) && earnedPotionAmount > 0)
+                return false;
+            if (earnedPotionAmount > 1)
+                return false;
+
+            foreach (var currency in metaComponent.GetCurrenciesByCategory(Currency.Type.Potion))
+            {
+                var earned = args.PotionsEarned.GetValueOrDefault(currency.Id);
+                var spent = args.PotionsSpent.GetValueOrDefault(currency.Id);
+
+                // Fails when the amount spent exceeds what was earned plus current holdings.
+                // Holding 2, earning 1 and spending 4 gives 4 > 3, so it fails.
+                if (spent > earned + GetCurrencyAmount(currency.Id))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the reported potion counts to the totals of the pre-mission state. Looted potions
+        /// count as reported, even when there is no room left to keep them.
+        /// </summary>
+        private void CountPotions(EndMissionArgs args)
+        {
+            foreach (var currency in metaComponent.GetCurrenciesByCategory(Currency.Type.Potion))
+            {
+                PreMissionState.NumberPotionLoot += args.PotionsEarned.GetValueOrDefault(currency.Id);
+                PreMissionState.NumberPotionUsed += args.PotionsSpent.GetValueOrDefault(currency.Id);
+            }
+        }
+        #endregion
     }
 }
